In the workspace explorer, the status of a checked-out item says only that it is checked out, even when that item also has a lock or a retained lock. The user cannot see who owns the lock without looking elsewhere. The status should show both facts for such an item, checked out first, then the lock text with its owner. Items with only one of the two should read as they do today.

GetCheckedOutOrLockStatus answers two questions but can return only one answer. It tests IsCheckedout on the controlled node first and returns the localized CheckedOut text at once, so the lock cache is never consulted here for a checked-out item. The lock branch, which passes LockOwnerName to the localized Locked or Retained text, is reached only when the item is not checked out. The two states are independent, though, and the owner's name is the part a user most needs when deciding whether an item can be worked on.

I keep the method and its signature, and let it collect both parts before deciding what to return. The checked-out text becomes a local that is null when the item is not checked out, the lock lookup always runs, and the two are joined only when both exist. The alternative is to let the lock replace the checked-out text, but that merely swaps which fact is lost. Joining with STATUS_SEPARATOR and the same format is how the cloaked suffix is already attached, so the result looks like the other combined statuses. Checked out stays first, which keeps the familiar beginning of the text.

Take a checked-out item whose lock is held by an owner called "builder". Today the method returns just "Checked out" and the name never appears. With the new logic it returns "Checked out", the separator, and the localized Locked text formatted with "builder". If the lock is not in the locked state, the Retained text takes that place, chosen by the same IsLocked test as now. A checked-out item with no lock still gives "Checked out", an item with only a lock still gives only the lock text, and an item with neither still gives null, which the caller's fallback to Controlled relies on.

Two consequences are worth accepting knowingly. For the status, the cache is now asked about checked-out items too, so anyone requesting a status for one must supply a real cache; controlled items that are not checked out already need it, so this is probably true everywhere, but it should be checked for callers passing null. The explorer's comparer also sorts through CompareStatus, which probably compares this same text, so checked-out items with a lock may move relative to those without one when sorting by status. The comment giving "Checked out  |  Cloaked" as an example also needs a word about the lock text, which now falls between those two parts.

A test should pin down the four combinations of checked out and locked, plus a checked-out item with a retained lock. It should assert the order of the parts and that the owner's name is present. One more case with a cloaked, checked-out and locked item would confirm that the cloaked suffix still comes after the lock text.

@@ -758,7 +758,8 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.Controlled);
 
             // Suffixes are appended in a fixed order: cloaked, unresolved xlink, then hidden
-            // changed. A cloaked, checked-out file would read "Checked out  |  Cloaked".
+            // changed. A cloaked, checked-out file would read "Checked out  |  Cloaked", with the
+            // lock text between the two when the file also has a lock.
             if (node.IsCloaked)
             {
                 status = string.Format("{0} {1} {2}",
@@ -891,26 +892,36 @@
         }
 
         /// <summary>
-        /// Called only for controlled nodes, so ControlledNode is non-null here. Checked out
-        /// outranks any lock.
+        /// Called only for controlled nodes, so ControlledNode is non-null here. An item that is
+        /// both checked out and locked (or retained) reports both, checked out first, so the lock
+        /// owner is always shown. Returns null when neither applies.
         /// </summary>
         static string GetCheckedOutOrLockStatus(
             ExpandedTreeNode node, LockStatusCache lockStatusCache)
         {
-            if (IsCheckedout(node.ControlledNode))
-                return PlasticLocalization.GetString(PlasticLocalization.Name.CheckedOut);
+            string checkedOutStatus = IsCheckedout(node.ControlledNode) ?
+                PlasticLocalization.GetString(PlasticLocalization.Name.CheckedOut) :
+                null;
 
             LockStatus lockStatus = lockStatusCache.GetLockStatus(
                 node.ControlledNode, node.GetFullPath());
 
             if (lockStatus == null)
-                return null;
+                return checkedOutStatus;
 
             // The lock owner's name is passed as a format argument to the localized Locked or
             // Retained text.
-            return PlasticLocalization.GetString(lockStatus.IsLocked ?
+            string lockText = PlasticLocalization.GetString(lockStatus.IsLocked ?
                 PlasticLocalization.Name.Locked : PlasticLocalization.Name.Retained,
                 lockStatus.LockOwnerName);
+
+            if (checkedOutStatus == null)
+                return lockText;
+
+            return string.Format("{0} {1} {2}",
+                checkedOutStatus,
+                STATUS_SEPARATOR,
+                lockText);
         }
 
         static bool IsCheckedout(WorkspaceTreeNode node)
